The tests show that each host answers getMessage and serves its WSDL. They leave three things unchecked. Nothing shows that the service actually stops listening once Enter is pressed; the process could exit with 0 while something else still answers on port 8000. In the taken-port test, nothing shows that the first host keeps answering while the failed second host is still running. And the inputs are only plain names, so escaping of XML-special characters in the request and reply is never exercised. The wanted outcome is tests that pin down all three.

The class starts each sample program with mono, waits for the Japanese prompt line, and then talks to it over BasicHttpBinding at BaseAddress + "/HelloWCF". ServesGetMessage builds a ChannelFactory, calls getMessage for "太郎" and "Hanako", and expects "ようこそ、" followed by the input each time. After every call it reads the log line starting with "getMessageが呼び出されました。". It then downloads the WSDL, looks for the getMessage operation, and presses Enter. PressEnterAndExit asserts only that the process exits within the 30-second Wait with exit code 0.

That last step is where the first gap lies. A clean exit code says the program's Main returned. It says nothing about whether the ServiceHost was closed, or whether anything still answers at the address. Once the using block ends, no test touches the endpoint again. If the program stopped closing the host but still returned 0, every test would pass. I want a check after the process has gone: a fresh channel to the same address should get a communication failure instead of a greeting.

The second gap is in SecondHostOnTakenPortPrintsErrorAndEndsOnEnter. It starts HellowWCF1.Service1, then starts Syredor.Sample.WCF.Service1 on the same port. It reads the "エラー：" line and the prompt from the second host, presses Enter on both, and stops there. The point of that scenario is that a second host failing on the port leaves the first one untouched. Yet the first host is never called after the second one appears. I want to call getMessage against the first host while the second is still sitting at its prompt, and read the log line from the first host's output. That proves the request landed there. Afterwards, once both have exited, the endpoint should be dead.

The third gap is the inputs themselves. "太郎" and "Hanako" test non-ASCII and ASCII text but never characters that must be escaped in a SOAP body. An input such as <&"'> checks that the serializer escapes and unescapes the request and the reply both ways. It also checks that the service's concatenation sees the real characters. It costs one more round trip per test.

To serve both tests without copying the call loop, I pull the loop out of ServesGetMessage into a helper, CallsGetMessage. It takes a Started and the same Func<TContract, string, string> the tests already pass. It opens the factory, walks a shared Inputs array, asserts each greeting, reads each log line, and closes the factory, exactly as the loop does now. Because Started is a private nested class, the helper stays private too, which the default accessibility gives. TContract is inferred from the delegate argument at the call in ServesGetMessage. In the taken-port test I name HellowWCF1.IServeice1 explicitly because the lambda alone cannot fix the type.

The refusal check goes in a second helper, RefusesGetMessage. It opens a new factory and channel, asserts that one call throws, and then aborts the factory. A failed call leaves the channel faulted, and Close on a faulted channel or factory can throw again. Abort tears it down without another exception. I assert ThrowsAny<CommunicationException> rather than Throws with one exact type. With nothing listening, WCF normally raises EndpointNotFoundException, but the exact subclass can differ by runtime and transport. Mono may surface a different CommunicationException when the connection is refused. Any CommunicationException is the honest claim: the call reached no service. A TimeoutException would not pass, and that is fine, because a refused connection on localhost fails at once.

Where the refusal check sits matters. In ServesGetMessage it goes after the using block. By then PressEnterAndExit has asserted the exit, and Dispose has found the process already gone. In the taken-port test it goes after first.PressEnterAndExit, outside both using blocks. There the second host has also exited, so neither process can be holding the port.

One edge case is the order of reads in the taken-port test. ReadUntil consumes lines up to and including the match. The first host's queue has already been drained up to its prompt by first.ReadUntil(Prompt). So the next "getMessageが呼び出されました。" line in that queue can only come from the calls made in this block. The second host's queue is not involved, and that is the point. If a request somehow went to the second process, the first host's ReadUntil would time out after 30 seconds and the test would fail with "no line starting with getMessageが呼び出されました。".

Another edge case is the quote characters in the new input. If the program echoes the input in its log line, that line still starts with the fixed text, and StartsWith is all ReadUntil checks. The greeting comparison is plain string equality, so "ようこそ、<&\"'>" must come back character for character.

Take ServesGetMessage with HellowWCF1.Service1 today. Calls for "太郎" and "Hanako" give "ようこそ、太郎" and "ようこそ、Hanako", the WSDL check passes, Enter gives exit code 0, and the test ends. With the new lines the same two calls happen, then a third for <&"'> expecting "ようこそ、<&\"'>". After exit, one more call to http://localhost:8000/WCFSampleService/HelloWCF must throw a CommunicationException. If the host were somehow still answering, that call would return "ようこそ、太郎", and ThrowsAny would fail the test.

In the taken-port test today, the first host receives no request at all. With the new lines, after the second host shows "エラー：" and then the prompt, three calls go out and the first host logs three lines. Only then is Enter pressed on the second host and then on the first, and the final refusal check runs.

Nothing existing is loosened. The two original inputs and their expected greetings stay, and so do the WSDL assertion, the exit code checks and the 30-second Wait. The comment about reading each call's log line moves with the loop into the helper and is still true there. The Dispose comment about freeing port 8000 stays accurate, and the new refusal check does not depend on it, because it runs only after PressEnterAndExit has asserted the exit.

@@ -12,6 +12,8 @@
     const string BaseAddress = "http://localhost:8000/WCFSampleService";
     const string Prompt = "Enterキーを押すと、サービスが停止されます。";
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+    // Plain Japanese, plain ASCII, and characters that must be escaped in the SOAP body.
+    static readonly string[] Inputs = { "太郎", "Hanako", "<&\"'>" };
 
     class Started : IDisposable
     {
@@ -66,25 +68,43 @@
         }
     }
 
+    // Calls getMessage once per input against the host at the base address and reads the log line
+    // the given program prints for each call.
+    static void CallsGetMessage<TContract>(Started program, Func<TContract, string, string> getMessage)
+    {
+        var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), BaseAddress + "/HelloWCF");
+        var client = factory.CreateChannel();
+        foreach (var input in Inputs)
+        {
+            Assert.Equal("ようこそ、" + input, getMessage(client, input));
+            // Reading each call's log line here keeps the next ReadUntil from matching an
+            // earlier one.
+            program.ReadUntil("getMessageが呼び出されました。");
+        }
+        factory.Close();
+    }
+
+    // Once every host has stopped, a fresh channel must find nothing answering at the address.
+    static void RefusesGetMessage<TContract>(Func<TContract, string, string> getMessage)
+    {
+        var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), BaseAddress + "/HelloWCF");
+        var client = factory.CreateChannel();
+        Assert.ThrowsAny<CommunicationException>(() => getMessage(client, "太郎"));
+        // The failed call faults the channel, so Close could throw again.
+        factory.Abort();
+    }
+
     static void ServesGetMessage<TContract>(Type programType, Func<TContract, string, string> getMessage)
     {
         using (var program = new Started(programType))
         {
             program.ReadUntil(Prompt);
-            var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), BaseAddress + "/HelloWCF");
-            var client = factory.CreateChannel();
-            foreach (var input in new[] { "太郎", "Hanako" })
-            {
-                Assert.Equal("ようこそ、" + input, getMessage(client, input));
-                // Reading each call's log line here keeps the next ReadUntil from matching an
-                // earlier one.
-                program.ReadUntil("getMessageが呼び出されました。");
-            }
-            factory.Close();
+            CallsGetMessage(program, getMessage);
             var wsdl = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(BaseAddress + "?wsdl");
             Assert.Contains("<wsdl:operation name=\"getMessage\">", wsdl);
             program.PressEnterAndExit();
         }
+        RefusesGetMessage(getMessage);
     }
 
     [Fact]
@@ -111,9 +131,13 @@
                 // with 0.
                 second.ReadUntil("エラー：");
                 second.ReadUntil(Prompt);
+                // While the failed second host still runs, the first keeps answering, and the log
+                // lines come from the first host's output.
+                CallsGetMessage<HellowWCF1.IServeice1>(first, (client, input) => client.getMessage(input));
                 second.PressEnterAndExit();
             }
             first.PressEnterAndExit();
         }
+        RefusesGetMessage<HellowWCF1.IServeice1>((client, input) => client.getMessage(input));
     }
 }
